The launch-application dialog accepts almost anything as a program path. Its submit state only checks that the text is non-empty, so a typo, a folder, a text file or a path that no longer exists can be submitted and saved to a mouse button or a custom program slot. The binding then fails silently when the user presses the button.

The dialog should accept a path only when it names an existing launchable file. Paths wrapped in quotes or written with environment variables should still count. The user should get a short message explaining why a path is rejected, and submitting an unusable path should do nothing.

Today `ApplicationPath`'s setter stores the new text and then sets `IsSumbit` to whether that text is non-empty. Judging by its name and its change notification, `IsSumbit` probably drives whether the dialog's submit button is enabled. `Submit` itself checks nothing. It raises `CustomProgramsLaunchApplicationSubmit` or `MouseButtonsLaunchApplicationSubmit` depending on `IsCustomPrograms`. The two owning view models seed the dialog through `SetTextValue`, show it with `ShowDialog`, and afterwards copy `ApplicationPath` into their button configuration. Whatever the text box holds at submit time is what gets saved.

The gap is that "non-empty" is the only rule. Typing `notes.txt`, pasting a path to a folder, or leaving a path to an uninstalled program all count as submittable. `Add` goes through `Helper.Helper.OpenExeFileDialog`, which probably yields only real executables, so the picker is safe. Free typing is the weak spot, and so is a value loaded from saved settings that has since gone stale. Nothing tells the user that anything is wrong.

I want one validation routine that every path change goes through. It should decide submittability and produce a human-readable reason. The setter already funnels both typed and picked values, because `SetTextValue` assigns through `ApplicationPath`. Calling that routine from the setter in place of the bare `IsNullOrEmpty` check covers every entry route at once.

One alternative is to normalise the stored text: trim whitespace and quotes and expand `%VARS%` directly into `ApplicationPath`. I am rejecting that for two reasons. First, the setter runs on every keystroke through the binding, so trimming would eat the trailing space while someone types `C:\Program Files`. Second, callers read `ApplicationPath` back and persist it, and I do not want to rewrite what users have saved. So normalisation happens only inside validation. The stored value stays exactly as typed, and the owning view models still get exactly what they got before.

Normalisation for checking means three steps: trim surrounding whitespace, strip surrounding double quotes, and run `Environment.ExpandEnvironmentVariables`. Quoted paths are common when people copy them from a shortcut's target box, and `%ProgramFiles%` style paths are a legitimate way to write a portable path. `ExpandEnvironmentVariables` leaves unknown variables untouched, so such a path simply fails the existence check later, which is the right outcome.

The checks run in order, and the first failure decides the message. An empty or whitespace-only result is invalid but produces an empty message, because the dialog should not scold a user who has not typed yet. If the text contains any of `Path.GetInvalidPathChars()`, I reject it before calling `Path.GetExtension`. On .NET Framework that call throws on such characters, and a property setter throwing from a binding is worse than a message.

Next comes the extension check against a small fixed set: `.exe`, `.com`, `.bat`, `.cmd` and `.lnk`, compared case-insensitively. Checking the extension before existence gives a more useful message for an existing non-program file such as a text document. Last, `File.Exists` is called on the normalised path. It returns false for directories, so folders are rejected, and it never throws.

I keep the list of extensions deliberately small. It covers what a shell launch of a file path would reasonably run, including shortcuts, since users often point at those. I am not adding URL or protocol handling. That would be a different feature, and the task is about program paths.

The reason text goes into a new bindable `ValidationMessage` property, which raises change notification like the others. The view can show it under the text box. Until the view binds to it, the property is harmless. `IsSumbit` keeps its name and its meaning of "may submit". Only the rule behind it becomes stricter, and I update its doc comment and the setter comment to say so. I leave the extra `NotifyOfPropertyChange(() => IsSumbit)` in the setter alone. It is redundant but harmless, and it is not what this task is about.

`Submit` needs its own guard. The setter only revalidates when the value actually changes. A file could be deleted while the dialog is open, and `Submit` might be reached by a path other than an enabled button. `Submit` therefore reruns validation and returns without raising either event when the path is unusable. That refreshes `IsSumbit` and the message on the way. Otherwise, exactly one event still fires, chosen by `IsCustomPrograms` as before. I update the class header and the `Submit` doc comment so they no longer claim an event always fires.

Some examples. `SetTextValue("notes.txt")` today leaves `IsSumbit` true. With the new rule it is false, and `ValidationMessage` says the file must be a program and lists the allowed extensions. `"\"C:\Tools\app.exe\""`, quoted, with the file present, is true today and stays true: the normalised path `C:\Tools\app.exe` has an allowed extension and exists, and `ApplicationPath` keeps the quotes exactly as given. `C:\Missing\app.exe` is true today. It becomes false with the message that the file could not be found, and calling `Submit` raises nothing.

The empty case needs care. `SetTextValue(null)` stores `string.Empty`. `IsSumbit` is false both before and after, and the message is empty. A `Submit` call on an empty path used to raise an event anyway. It now returns early. With the button bound to `IsSumbit`, that path was probably unreachable from the UI already.

Edge cases: whitespace-only text normalises to empty and is treated like empty. A bare `"` becomes empty after stripping quotes. A path containing `<` or `|` hits the invalid-character message instead of throwing. Extension matching is case-insensitive, so `APP.EXE` passes. I need `System.IO` for `Path` and `File`, and `System.Linq` for the `Any` over the extension array.

A test should pin down several things: a non-program extension gives `IsSumbit` false with a message; an existing temp `.exe` or `.bat` file gives true with an empty message; a quoted path to that same file is accepted while `ApplicationPath` still returns the quoted text; an invalid-character path does not throw; and `Submit` on a missing file raises neither event, while on a valid file it raises only the one that matches `IsCustomPrograms`.

@@ -1,10 +1,15 @@
 /*
- * Backs a dialog for choosing a program path, which is either typed or picked with Add. Submit
- * raises one of two events chosen by IsCustomPrograms, passing this as sender so the path is
- * reached through ApplicationPath. LoadData and SaveChanges do nothing.
+ * Backs a dialog for choosing a program path, which is either typed or picked with Add. The path
+ * is validated on every change: it must name an existing launchable file, after surrounding
+ * whitespace and quotes are ignored and environment variables are expanded. ValidationMessage
+ * explains a rejection. Submit raises one of two events chosen by IsCustomPrograms, but only
+ * for a valid path, passing this as sender so the path is reached through ApplicationPath.
+ * LoadData and SaveChanges do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using QuavaNex.Classes;
@@ -16,6 +21,8 @@
     {
         private string _applicationPath;
         private bool _isSumbit;
+        private string _validationMessage = string.Empty;
+        private static readonly string[] LaunchableExtensions = { ".exe", ".com", ".bat", ".cmd", ".lnk" };
         public event EventHandler MouseButtonsLaunchApplicationSubmit;
         public event EventHandler CustomProgramsLaunchApplicationSubmit;
 
@@ -26,7 +33,8 @@
 
         public int SelectedIndex { get; set; }
         /// <summary>
-        /// ApplicationPath's setter sets this to whether the new path is non-empty.
+        /// ApplicationPath's setter sets this to whether the new path names an existing launchable
+        /// file. Submit refreshes it as well.
         /// </summary>
         public bool IsSumbit
         {
@@ -54,8 +62,9 @@
                 if (value != _applicationPath)
                 {
                     _applicationPath = value;
-                    // Setting the path also recomputes IsSumbit, so an empty path turns it off.
-                    IsSumbit = !string.IsNullOrEmpty(_applicationPath);
+                    // Setting the path also revalidates it, so an empty, missing or non-program
+                    // path turns IsSumbit off and fills ValidationMessage.
+                    ValidatePath();
                     NotifyOfPropertyChange(() => IsSumbit);
                     NotifyOfPropertyChange(() => ApplicationPath);
                 }
@@ -63,6 +72,24 @@
         }
         public bool IsCustomPrograms { get; set; }
         /// <summary>
+        /// Why the current path cannot be submitted, or empty when it is valid or not yet entered.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
+            }
+            set
+            {
+                if (value != _validationMessage)
+                {
+                    _validationMessage = value;
+                    NotifyOfPropertyChange(() => ValidationMessage);
+                }
+            }
+        }
+        /// <summary>
         /// A new dictionary and icon image are built on each read.
         /// </summary>
         public override Dictionary<string, object> Settings
@@ -110,6 +137,61 @@
         }
 
         /// <summary>
+        /// Checks the current path, updating IsSumbit and ValidationMessage, and returns whether it
+        /// may be submitted.
+        /// </summary>
+        private bool ValidatePath()
+        {
+            string message;
+            var isValid = IsLaunchablePath(_applicationPath, out message);
+            ValidationMessage = message;
+            IsSumbit = isValid;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Ignores surrounding whitespace and quotes and expands environment variables. The stored
+        /// ApplicationPath is never changed by this.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+            var trimmed = path.Trim().Trim('"').Trim();
+            return Environment.ExpandEnvironmentVariables(trimmed);
+        }
+
+        private static bool IsLaunchablePath(string path, out string message)
+        {
+            var normalized = NormalizePath(path);
+            if (normalized.Length == 0)
+            {
+                message = string.Empty;
+                return false;
+            }
+            if (normalized.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                message = "The path contains characters that are not allowed.";
+                return false;
+            }
+            var extension = Path.GetExtension(normalized);
+            if (!LaunchableExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                message = "The file must be a program (.exe, .com, .bat, .cmd or .lnk).";
+                return false;
+            }
+            if (!File.Exists(normalized))
+            {
+                message = "The file could not be found.";
+                return false;
+            }
+            message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// An empty or null file name from the dialog leaves the current path as it was.
         /// </summary>
         public void Add()
@@ -121,11 +203,16 @@
             }
         }
         /// <summary>
-        /// Exactly one event fires: the custom programs one when IsCustomPrograms is true, and the
-        /// mouse buttons one otherwise.
+        /// The path is validated again first; if it is not a launchable file, no event fires.
+        /// Otherwise exactly one event fires: the custom programs one when IsCustomPrograms is true,
+        /// and the mouse buttons one otherwise.
         /// </summary>
         public void Submit()
         {
+            if (!ValidatePath())
+            {
+                return;
+            }
             if (IsCustomPrograms)
             {
                 CustomProgramsLaunchApplicationSubmit?.Invoke(this, EventArgs.Empty);
